PlanningSegment can only take article references and PLC addresses one at a time. Equipping a segment with a parts list means a loop in every caller, and a bad item halfway through leaves the segment partly filled. A block of neighbouring addresses means passing each new address on as the insertion point for the next. Callers should be able to add a whole set of articles in one call, rejected before anything is added if an item is missing, and a run of consecutive addresses, optionally after an existing one. Results should come back in order. Existing single additions must behave as now.

The adding methods on PlanningSegment all deal in single items. The short AddArticleReference overloads take one article number, the three-argument one also takes a variant and a count, and AddPLCAddress without arguments yields one address. A segment in practice tends to carry several of each, so the repetition falls on whoever calls these methods.

For articles the repetition is mostly dull, but it has one real trap. A caller looping over its own list finds a missing item only when it reaches it, and by then the earlier items are already on the segment. Nothing in the single-item methods can help with that, because each call sees one article and knows nothing of the rest.

For addresses the trap is about position. AddPLCAddress without arguments passes null to the overload that takes pInsertAfter, so every such call leaves the placement to whatever null means there. To get a block that stays together, a caller has to keep the address it just received and hand it in as the next insertion point. That is easy to get wrong: reusing the same anchor for every call puts each new address directly behind the anchor, and the block comes out reversed.

I want two bulk operations that sit on top of the fuller overloads instead of beside them. AddArticleReferences takes a sequence of entries and calls the four-argument AddArticleReference once per entry. AddPLCAddresses takes a number and an optional address to follow, and calls the one-argument AddPLCAddress that many times. The actual creation stays in those overloads, so a reference made in bulk is made the same way as one made alone.

The articles need a small type to describe one item, since a number, a variant, a count and the clean flag belong together. Parallel arrays would be shorter to declare, but they can differ in length and then need their own rules. A nested ArticleEntry with read-only properties keeps the four values in one place, and its constructors mirror the three argument lists that AddArticleReference already offers.

That mirroring raises the question of defaults. Today the literals sit in the forwarding calls: variant "1" and count 1u in the shortest overload, false in the three-argument one. If ArticleEntry repeated them, the single and bulk routes could drift apart the first time somebody changed one. So I move the values into three private constants and let both the overloads and the entry constructors use them. The values themselves do not change, and the comment on the shortest overload stays correct.

Take an article "A.100" given by number only and an article "B.200" with variant "2" and count 3. Under the present lines two separate calls reach the four-argument overload with "A.100", "1", 1, false and then with "B.200", "2", 3, false. With entries built from the same arguments, one AddArticleReferences call makes exactly those two calls in that order and returns a list whose first element belongs to "A.100" and whose second belongs to "B.200".

Now put a null entry in third place. A hand-written loop would add the first two articles and then stumble. AddArticleReferences copies the sequence into a list first, looks for null in it, and throws an ArgumentException before any reference is created. The copy has a second use: a lazily evaluated sequence is read to its end before the segment starts to change, so a query that happens to look at the same segment is not disturbed by the additions.

This is a check on the entries, not a transaction. If the four-argument overload itself fails on the second article, for instance because the number is unknown, the first reference stays where it is and the exception goes to the caller. Undoing the earlier ones would require deleting them, and that would be a promise about removal that I do not want to make inside an adding method. The comment on the method says so plainly.

For addresses the loop carries the previous result forward. Asking for three with no anchor makes the calls AddPLCAddress(null), then AddPLCAddress with the first new address, then with the second. Only the first call relies on the meaning of null; the others are tied to their predecessor. The run is therefore consecutive and in order whether null means the end of the list or the beginning, provided pInsertAfter does what its name says, which still has to be confirmed with a test against a real segment.

With an anchor at index 4, the three new addresses should land at 5, 6 and 7, and whatever followed the anchor moves up by three. Repeating the single call with that same anchor three times would instead leave the last one created at 5 and the first at 7. A count of zero returns an empty list and touches nothing, and a negative count throws ArgumentOutOfRangeException, because silently treating it as zero would hide a miscalculation in the caller. As with articles, a failure partway through leaves the addresses already made on the segment.

I keep both bulk methods non-virtual. PCTLoop, PCTLoopFunction and PlanningObject derive from PlanningSegment, so they gain the methods without any work, and because the four-argument AddArticleReference is virtual, an override of it is still honoured for every entry. The one subtlety is that the bulk route goes straight to that overload, so a subclass that overrides only one of the shorter ones would not see bulk additions. Probably none does, but it is worth a look.

The existing public signatures stay as they are, so present callers compile and pass through the same forwarding with the same values. I also extend the comment at the top of the file to mention the bulk methods, and the comment on the parameterless AddPLCAddress to point to the one that produces a run, since somebody calling it in a loop is the person who needs to know.

Tests should pin down that entries built with one, three and four arguments give the same references as the matching single calls, that the returned order matches the input, and that a null sequence or a null entry leaves the segment without any new reference. For addresses they should check the indexes of a run of three with and without an anchor, including an anchor in the middle of existing addresses, plus the zero and negative counts. The anchored case matters most, because it is the one where a mistake in the chaining shows up as a reversed block.

@@ -3,7 +3,8 @@
  * addresses. The handle hooks go through PlanningSegmentHandle, and Properties caches a
  * PlanningSegmentPropertyList. The shorter AddArticleReference and AddPLCAddress overloads fill in
  * default arguments and forward to fuller overloads. A PLCAddress is identified by its parent
- * handle and its position index.
+ * handle and its position index. AddArticleReferences and AddPLCAddresses add several items in
+ * one call and create each of them through the same fuller overloads.
  */
 using Quadato.DorvaLix.DataModel.Internal;
 using Quadato.DorvaLix.DataModel.Planning;
@@ -20,6 +21,12 @@
 		{
 			InternalTypeId = 218
 		}
+
+		private const string DefaultVariantNR = "1";
+
+		private const uint DefaultArticleCount = 1u;
+
+		private const bool DefaultClean = false;
 
 		public partial class PLCAddress : IDisposable
 		{
@@ -81,6 +88,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one article for AddArticleReferences. The shorter constructors fill in the
+		/// same defaults as the shorter AddArticleReference overloads.
+		/// </summary>
+		public class ArticleEntry
+		{
+			public string ArticleNR { get; }
+
+			public string VariantNR { get; }
+
+			public uint Count { get; }
+
+			public bool Clean { get; }
+
+			public ArticleEntry(string strArticleNR)
+				: this(strArticleNR, DefaultVariantNR, DefaultArticleCount)
+			{
+			}
+
+			public ArticleEntry(string strArticleNR, string strVariantNR, uint nCount)
+				: this(strArticleNR, strVariantNR, nCount, DefaultClean)
+			{
+			}
+
+			public ArticleEntry(string strArticleNR, string strVariantNR, uint nCount, bool bClean)
+			{
+				ArticleNR = strArticleNR;
+				VariantNR = strVariantNR;
+				Count = nCount;
+				Clean = bClean;
+			}
+		}
+
 		private List<ArrayPositionHandle> m_listPLCAddressesHandlers;
 
 		private protected unsafe PlanningSegment(DMPlaObjectHandle* handle)
@@ -132,7 +172,7 @@
 
 		public virtual ArticleReference AddArticleReference(string strArticleNR, string strVariantNR, uint nCount)
 		{
-			return AddArticleReference(strArticleNR, strVariantNR, nCount, false);
+			return AddArticleReference(strArticleNR, strVariantNR, nCount, DefaultClean);
 		}
 
 		/// <summary>
@@ -141,15 +181,69 @@
 		/// </summary>
 		public virtual ArticleReference AddArticleReference(string strArticleNR)
 		{
-			return AddArticleReference(strArticleNR, "1", 1u);
-		}
-
-		/// <summary>
-		/// Forwards to the one-argument overload, passing null.
+			return AddArticleReference(strArticleNR, DefaultVariantNR, DefaultArticleCount);
+		}
+
+		/// <summary>
+		/// Adds one reference per entry through the four-argument overload and returns them in the
+		/// order of the entries. All entries are read and checked for null before the first one is
+		/// added. If an addition itself fails, the references added before it stay on the segment.
+		/// </summary>
+		public List<ArticleReference> AddArticleReferences(IEnumerable<ArticleEntry> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			List<ArticleEntry> listEntries = new List<ArticleEntry>(entries);
+			if (listEntries.Contains(null))
+			{
+				throw new ArgumentException("The article entries must not contain null.", "entries");
+			}
+			List<ArticleReference> listReferences = new List<ArticleReference>(listEntries.Count);
+			foreach (ArticleEntry entry in listEntries)
+			{
+				listReferences.Add(AddArticleReference(entry.ArticleNR, entry.VariantNR, entry.Count, entry.Clean));
+			}
+			return listReferences;
+		}
+
+		/// <summary>
+		/// Forwards to the one-argument overload, passing null. Use AddPLCAddresses for several
+		/// addresses that have to follow one another.
 		/// </summary>
 		public PLCAddress AddPLCAddress()
 		{
 			return AddPLCAddress(null);
+		}
+
+		/// <summary>
+		/// Adds a run of addresses, the first of them placed as by AddPLCAddress().
+		/// </summary>
+		public List<PLCAddress> AddPLCAddresses(int nCount)
+		{
+			return AddPLCAddresses(nCount, null);
+		}
+
+		/// <summary>
+		/// Adds nCount addresses and returns them in order. The first is inserted after
+		/// pInsertAfter, each further one after the address created before it. If an addition
+		/// fails, the addresses added before it stay on the segment.
+		/// </summary>
+		public List<PLCAddress> AddPLCAddresses(int nCount, PLCAddress pInsertAfter)
+		{
+			if (nCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("nCount");
+			}
+			List<PLCAddress> listAddresses = new List<PLCAddress>();
+			PLCAddress pPrevious = pInsertAfter;
+			for (int i = 0; i < nCount; i++)
+			{
+				pPrevious = AddPLCAddress(pPrevious);
+				listAddresses.Add(pPrevious);
+			}
+			return listAddresses;
 		}
 
 		unsafe internal override void setHandle(BaseHandle* handle)
